On this card, a failed burial or a failed barricade only costs the party that option on later visits. Nothing from the effort carries over, although a failed potion pour already improves the next pour. A party that has shifted rock once should do better when it tries the other way of blocking the passage.

Please make a failed burial raise the barricade's chance at that place by 15 points, and a failed barricade raise the burial's chance by the same amount. The bonus must not push a chance past 100. The chance shown in the menu must include it. First attempts keep today's odds.

The card treats its failures unevenly. The header comment says a failed horror-0 potion records fact 10 and lifts the next pour from 20 to 40, so that setback buys something. A failed burial or barricade records fact 8 or 9, and on the next run Run uses the fact only to set that line to Shown. The other line gets nothing from it, so a party that comes back after a fight has fewer choices and the same odds as before.

The information I need is already recorded. Run asks c.Events.Fact with MineQuestTag and c.Here for 8 and 9, and the same question can decide whether the other line deserves a bonus. I prefer that to recording a new fact, because a new number would have to be checked against whatever else uses this quest tag. It also ties the bonus to the closed line: both depend on the same fact at the same place, so they appear together and, if the fact ever lapses, they go together.

The bonus belongs in the calculation of the chance, not in the handlers. Each of these two menu lines builds its hint with OptionHint.ChanceOf, and its handler takes a chance argument that is probably the value from that hint. If I added 15 inside Bury or BuildABarricade, the player would read one number and roll against another. BarricadeChance is already the single source for its line, so it can apply the bonus there. Burial passes c.PartyAverageAttribute(1) straight to the hint, so it needs a small counterpart, BurialChance, and both can share one helper, WithSalvage, for the rule itself.

Take a party whose average of attribute 1 is 45, returning after a failed barricade. Today the burial hint is built from 45, and the fact changes only the barricade line. With the new lines BurialChance finds fact 9 and gives 60. On a first visit there is no such fact and the chance is still 45. In the other direction, a best skill of 30 after a failed burial gives 30 today and 45 afterwards.

The upper end needs care. Both base values are used unclamped, and I don't want a bonus to show something like 107 percent. A best skill of 92 with a failed burial therefore becomes 100. A blunt cap over the whole result would also lower a base of 110 to 100, which would alter a number that has nothing to do with this feature. So a chance already at 100 or more comes back untouched, and only the raised value is limited. A low or even negative base simply gains its 15 points.

BarricadeChance has a side effect that must survive: it stores c.BestMember in Chosen[0], and the menu line then passes that entry to the hint as the person concerned. I keep the call to PartyMaxSkill first and the assignment directly after it, as now, and apply the bonus only to the returned value. The bonus goes to the attempt as a whole, so who is best does not change.

The numbers 8 and 9 would now appear in the check that closes a line, in the chance of the opposite line and in the call to Failed. Crossing them over by mistake would be easy and would look plausible, so I give them the names FailedBurial and FailedBarricade. The values stay 8 and 9, which matters because facts already recorded in a running game have to keep their meaning. The header comment and the comment above the menu also need to mention the new effect, since both describe how failures and chances work.

A test should pin down each direction separately: with only fact 8, the barricade rises by 15 and burial stays at the plain average; with only fact 9, the reverse. It should also check bases of 85, 92, 100 and 110 with the bonus active, expecting 100, 100, 100 and 110. With neither fact, both chances should equal their base values, and Chosen[0] should hold the best member in every barricade case.

@@ -1,9 +1,9 @@
 /*
  * Offers four ways to seal a horror chosen by MineDetail() % 3, plus leaving. Run shapes the menu
  * from earlier failure facts and the horror, then each handler rolls or acts. Sealed ends at card
- * 46. Failed records a fact that marks its line Shown on later runs and sets a retreat battle with
- * Next -6. A failed horror-0 potion instead records fact 10, which raises its next chance from 20
- * to 40, and repeats this card.
+ * 46. Failed records a fact that marks its line Shown on later runs and raises the chance of the
+ * other of burial and barricade, then sets a retreat battle with Next -6. A failed horror-0 potion
+ * instead records fact 10, which raises its next chance from 20 to 40, and repeats this card.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -16,6 +16,13 @@
     const int Firewall       = 116;
     const int Transformation = 110;
 
+    // The facts Failed records for a failed burial and a failed barricade.
+    const int FailedBurial    = 8;
+    const int FailedBarricade = 9;
+
+    // What a failed burial adds to the barricade's chance, and a failed barricade to the burial's.
+    const int SalvageBonus = 15;
+
     public override int Number => 233;
 
     public override int Run(CardContext c)
@@ -26,9 +33,9 @@
         CardMenu m = Menu(c, 0);
         m.Enable(0, 1, 3, 4);
 
-        // Facts 8 and 9 are the ones Failed writes for a failed burial or a failed barricade.
-        if (c.Events.Fact(MineQuestTag, 8, c.Here))  m[0] = OptionState.Shown;
-        if (c.Events.Fact(MineQuestTag, 9, c.Here))  m[1] = OptionState.Shown;
+        // A failed burial or barricade closes its own line; WithSalvage raises the other's chance.
+        if (c.Events.Fact(MineQuestTag, FailedBurial, c.Here))     m[0] = OptionState.Shown;
+        if (c.Events.Fact(MineQuestTag, FailedBarricade, c.Here))  m[1] = OptionState.Shown;
 
         c.SetCardSaints();
         c.SetCardItems();
@@ -51,9 +58,10 @@
         // then falls back to c.OptionsBlock.
         m.EachRound = () => m.Block = horror is >= 0 and <= 2 ? horror : c.OptionsBlock;
 
-        // Burial uses the party's average of attribute 1, unclamped, as its chance.
+        // Both chances start from an unclamped party value and gain from the other line's failure.
+        // The bonus is part of the hint, so the player sees the raised chance.
         return m.Run(
-            new MenuLine(chance => Bury(c, chance), () => OptionHint.ChanceOf(c.PartyAverageAttribute(1)), null),
+            new MenuLine(chance => Bury(c, chance), () => OptionHint.ChanceOf(BurialChance(c)), null),
             new MenuLine(chance => BuildABarricade(c, chance), () => OptionHint.ChanceOf(BarricadeChance(c), c.Variables.Chosen[0]), null),
             new MenuLine(() => Pray(c), OptionHint.Saying ("Select a person and a saint.", -2), c.SaintPopupHint),
             new MenuLine(() => PourThePotion(c, horror), OptionHint.Saying ("Select a person and a potion.", -2), () => PotionHint(c)),
@@ -66,24 +74,41 @@
     static void Bury(CardContext c, int chance)
     {
         if (c.Random(100) <= chance) { c.Screen.Text (3, TextFrame.BlankPage); Sealed(c); }
-        else                         Failed(c, 8);
+        else                         Failed(c, FailedBurial);
     }
 
     /// <summary>
-    /// Returns PartyMaxSkill(14). While computing the hint it also sets Chosen[0] to the best
-    /// member, so the hint is shown for that member.
+    /// Returns chance, raised by SalvageBonus if the given fact is recorded here. The bonus stops
+    /// at 100; a chance that is already 100 or more comes back unchanged.
+    /// </summary>
+    static int WithSalvage(CardContext c, int chance, int fact)
+    {
+        if (chance >= 100 || !c.Events.Fact(MineQuestTag, fact, c.Here)) return chance;
+
+        int raised = chance + SalvageBonus;
+        return raised > 100 ? 100 : raised;
+    }
+
+    /// <summary>
+    /// Returns the party's average of attribute 1, raised after a failed barricade.
+    /// </summary>
+    static int BurialChance(CardContext c) => WithSalvage(c, c.PartyAverageAttribute(1), FailedBarricade);
+
+    /// <summary>
+    /// Returns PartyMaxSkill(14), raised after a failed burial. While computing the hint it also
+    /// sets Chosen[0] to the best member, so the hint is shown for that member.
     /// </summary>
     static int BarricadeChance(CardContext c)
     {
         int r = c.PartyMaxSkill(14);
         c.Variables.Chosen[0] = (byte)c.BestMember;
-        return r;
+        return WithSalvage(c, r, FailedBurial);
     }
 
     static void BuildABarricade(CardContext c, int chance)
     {
         if (c.Random(100) <= chance) { c.Screen.Text (6, TextFrame.BlankPage); Sealed(c); }
-        else                         Failed(c, 9);
+        else                         Failed(c, FailedBarricade);
     }
 
     static void Pray(CardContext c)
